The production data form accepts anything. OK just closes it, and the opener then converts the job number to an integer. A job number that is empty or holds letters therefore throws in the caller after the dialog has gone, and nobody tells the user which field was wrong. Email problems also pass through unnoticed: a malformed address, or no address while a frequency is set.

OK should check the entries first. If something is wrong, the form should stay open, show what is wrong next to the field and in plain text, and avoid popping up a modal box. A read-only form should still close straight away.

Right now `btnOk_Click` only calls `this.Close()`. Its own comment says nothing is checked or copied, so the caller reads whatever the boxes hold. The opener then runs `Convert.ToInt32(frm.txtJobNum.Text)`. An empty box, a stray letter or a number too large for an int throws a FormatException or OverflowException there, after the dialog is already closed. The user has no way to fix the entry. At best the device is not added; at worst the exception escapes. The form is the only place that knows which box caused the problem, so the check belongs in it.

I need every failed check to keep the form open and show the reason. The obvious tool is a MessageBox. I don't want one, because the program's tests drive this form headlessly: they set the boxes and call `btnOk.PerformClick()`. A modal box would block such a run. So I will mark the bad box with a `System.Windows.Forms.ErrorProvider`, which gives an icon with a tooltip. I will also add a red label in the free area left of the OK button, so the message can be read without hovering. The button spans x 365 to 490 from y 180, which leaves room for a label at (12, 180) that is 340 by 55. ErrorProvider and Label are both in System.Windows.Forms, so no new import is needed.

For the job number I use `int.TryParse(txtJobNum.Text, out iJobNum)`. The caller uses `Convert.ToInt32(string)`, which parses with the same default integer style and the current culture. That means any text that passes here also converts in the caller, and any text that fails to parse here would have thrown there. I also reject negative values. A job number below zero means nothing, and today it would be stored silently. The message says the job number must be a whole number of zero or more.

Example inputs: with "123" in the job box, the current code closes and the caller stores 123. The new code does the same, because the parse succeeds and 123 is not below zero. With "12x", the current code closes and the caller's `Convert.ToInt32("12x")` throws. The new code leaves the form open, puts the error icon beside the job box, copies the job number message into the red label and moves focus to the job box. With "-5", the current code stores -5; the new code refuses it in the same way.

The email check goes into a small static helper, `CheckEmail`. It takes the trimmed text and the frequency and returns either a reason or null. An empty address is allowed only while the frequency is zero. If the spinner is above zero, emails are wanted and there is nowhere to send them. A non-empty address must have exactly one '@' that is not the first character. The part after it must contain a dot that is not its first character and must not end in a dot. Spaces, tabs, commas and semicolons are refused, so a list of several addresses is caught. I am deliberately not trying to follow the full mail address grammar. `System.Net.Mail.MailAddress` would accept display-name forms, which the stored field does not want, and a loose structural test catches the real typing mistakes.

When the check passes, the trimmed address is written back into `txtBxEmail` before closing. So the caller now reads the address without leading or trailing blanks. That is the only change a caller sees on a successful OK, and it is intended, because the blanks would otherwise be stored with the device.

In read-only mode the boxes cannot be changed and the spinner is disabled. Checking values the user cannot fix would trap them in the form. So I keep the flag in a new `bReadOnly` field set in the constructor, and OK closes at once when it is true, exactly as today.

The errors must go away as the user corrects them. I wire `TextChanged` on the email and job boxes and `ValueChanged` on the spinner to a shared `ClearError`. The spinner clears the email error because the email rule depends on the frequency. `ClearError` removes the error from the given control and then shows whichever error is still set, or clears the label. A caller may set the boxes before showing the form, as the tests do. That fires these handlers harmlessly, because the ErrorProvider and the label are created in `InitializeComponent` before any handler is wired.

On each OK press I first clear every mark and the label. I check the email and then the job number, and remember the first bad control. If there is one, its message goes into the label and it gets focus. Both icons stay visible when both boxes are wrong, so the user sees everything at once while the label shows the first problem.

In `InitializeComponent` the new pieces need creating and placing. I give the ErrorProvider `NeverBlink`, because a blinking icon on this black form looks alarming, and set `ContainerControl` to the form. `lblError` joins `Controls.AddRange` before the button, which keeps the tab order of the inputs unchanged, since a label takes no tab stop. I place the icons at their default right side. The email box ends at x 490 in a client area 510 wide, so the icon still fits. The spinner and job box end much further left.

Two comments become false and need mending. The file header says OK only closes the form, and the comment inside `btnOk_Click` says nothing is checked. Both go; the header now describes the check and the read-only shortcut. The layout summary on `InitializeComponent` still holds for the four label and input rows, so I leave it.

Tests should pin down several things. Pressing OK with job text "123" closes the form and leaves "123" in the box. With "12x", empty text or "-5", the form stays open and the job box has a non-empty error. An address without '@', with two '@', or with a space is refused. An empty address with frequency 4 is refused, while an empty address with frequency 0 is accepted. A read-only form closes on OK even with a bad job number. The existing helper passes "12x" and so now sees the form stay open rather than a later conversion failure. Its expectation needs to reflect that. I also still have to check that the test which sets frequency 4 also fills in an address, which is probably the case.

Nothing outside the form and its tests needs to change. The public controls keep their names and types, and every value that passes the check is one the caller could already convert.

@@ -1,8 +1,9 @@
 /*
  * Collects four production details in a modal form and leaves them in public controls. The
- * constructor takes one flag that locks every input for viewing. OK only closes the form, and the
- * controls keep their contents after closing, so the opener reads the email, frequency, notes and
- * job number from them afterwards.
+ * constructor takes one flag that locks every input for viewing. OK checks the email address and
+ * job number before closing and keeps the form open, with the problem marked, while either is
+ * unusable; a read-only form closes at once. The controls keep their contents after closing, so
+ * the opener reads the email, frequency, notes and job number from them afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,18 @@
     public partial class frmAddlData : Form
     {
         /// <summary>
+        /// True when the form only displays the values; OK then closes without checking them.
+        /// </summary>
+        private readonly bool bReadOnly;
+
+        /// <summary>
         /// With _ReadOnly the boxes only show what they hold.
         /// </summary>
         public frmAddlData(bool _ReadOnly)
         {
             InitializeComponent();
 
+            bReadOnly = _ReadOnly;
             txtBxEmail.ReadOnly = _ReadOnly;
             // The spinner is disabled rather than made read-only, which blocks both typing and its
             // arrow buttons.
@@ -32,9 +39,92 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Nothing is checked or copied here, so whatever the boxes hold, including empty text,
-            // is what the caller reads.
+            // A read-only form shows stored values the user cannot change, so it closes at once.
+            if (bReadOnly)
+            {
+                this.Close();
+                return;
+            }
+
+            // Every box is checked before closing; a bad value leaves the form open with the
+            // problem marked, so the caller only ever reads values it can convert.
+            errProv.Clear();
+            lblError.Text = string.Empty;
+            Control firstBad = null;
+
+            string sEmail = txtBxEmail.Text.Trim();
+            string sEmailErr = CheckEmail(sEmail, numUpDnEmailFreq.Value);
+            if (sEmailErr != null)
+            {
+                errProv.SetError(txtBxEmail, sEmailErr);
+                firstBad = txtBxEmail;
+            }
+
+            int iJobNum;
+            if (!int.TryParse(txtJobNum.Text, out iJobNum) || iJobNum < 0)
+            {
+                errProv.SetError(txtJobNum, "Job number must be a whole number of zero or more.");
+                if (firstBad == null)
+                    firstBad = txtJobNum;
+            }
+
+            if (firstBad != null)
+            {
+                lblError.Text = errProv.GetError(firstBad);
+                firstBad.Focus();
+                return;
+            }
+
+            txtBxEmail.Text = sEmail;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns why the address cannot be used, or null when it is acceptable. An empty address
+        /// is allowed only while no emails are asked for.
+        /// </summary>
+        private static string CheckEmail(string _Email, decimal _Freq)
+        {
+            if (_Email.Length == 0)
+                return _Freq > 0 ? "An email address is needed when the email frequency is above zero." : null;
+
+            int iAt = _Email.IndexOf('@');
+            if (iAt <= 0 || iAt != _Email.LastIndexOf('@') || _Email.IndexOfAny(new char[] { ' ', '\t', ',', ';' }) >= 0)
+                return "Email address must be one address with a name, an @ and a domain.";
+
+            string sDomain = _Email.Substring(iAt + 1);
+            if (sDomain.IndexOf('.') <= 0 || sDomain.EndsWith("."))
+                return "Email address must be one address with a name, an @ and a domain.";
+
+            return null;
+        }
+
+        private void txtBxEmail_TextChanged(object sender, EventArgs e)
+        {
+            ClearError(txtBxEmail);
+        }
+
+        private void numUpDnEmailFreq_ValueChanged(object sender, EventArgs e)
+        {
+            // The frequency decides whether an empty address is allowed.
+            ClearError(txtBxEmail);
+        }
+
+        private void txtJobNum_TextChanged(object sender, EventArgs e)
+        {
+            ClearError(txtJobNum);
+        }
+
+        /// <summary>
+        /// Drops the mark on an edited box and shows whichever problem is still left.
+        /// </summary>
+        private void ClearError(Control _Ctl)
+        {
+            errProv.SetError(_Ctl, string.Empty);
+            string sLeft = errProv.GetError(txtBxEmail);
+            if (sLeft.Length == 0)
+                sLeft = errProv.GetError(txtJobNum);
+            lblError.Text = sLeft;
         }
 
         /// <summary>
@@ -49,6 +139,8 @@
         private System.Windows.Forms.Label lblEmailFreq;
         private System.Windows.Forms.Label lblNotes;
         private System.Windows.Forms.Label lblJobNum;
+        private System.Windows.Forms.Label lblError;
+        private System.Windows.Forms.ErrorProvider errProv;
 
         /// <summary>
         /// Labels sit in a column at x 12 and inputs at x 190, with rows 40 pixels apart; each
@@ -65,6 +157,8 @@
             this.lblEmailFreq = new System.Windows.Forms.Label();
             this.lblNotes = new System.Windows.Forms.Label();
             this.lblJobNum = new System.Windows.Forms.Label();
+            this.lblError = new System.Windows.Forms.Label();
+            this.errProv = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             //
             //labels
@@ -81,6 +175,15 @@
             this.lblJobNum.Location = new System.Drawing.Point(12, 140);
             this.lblJobNum.Size = new System.Drawing.Size(170, 26);
             this.lblJobNum.Text = "Job Number:";
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 180);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(340, 55);
+            //
+            //errProv
+            //
+            this.errProv.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProv.ContainerControl = this;
             //
             //boxes
             //
@@ -104,6 +207,9 @@
             this.txtJobNum.Location = new System.Drawing.Point(190, 137);
             this.txtJobNum.Name = "txtJobNum";
             this.txtJobNum.Size = new System.Drawing.Size(100, 26);
+            this.txtBxEmail.TextChanged += new System.EventHandler(this.txtBxEmail_TextChanged);
+            this.numUpDnEmailFreq.ValueChanged += new System.EventHandler(this.numUpDnEmailFreq_ValueChanged);
+            this.txtJobNum.TextChanged += new System.EventHandler(this.txtJobNum_TextChanged);
             //
             //btnOk
             //
@@ -123,7 +229,7 @@
             this.ClientSize = new System.Drawing.Size(510, 250);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblEmail, this.txtBxEmail, this.lblEmailFreq, this.numUpDnEmailFreq,
-                this.lblNotes, this.txtNotes, this.lblJobNum, this.txtJobNum, this.btnOk });
+                this.lblNotes, this.txtNotes, this.lblJobNum, this.txtJobNum, this.lblError, this.btnOk });
             this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Yellow;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
